The annual inventory projection assumes every item has a record for all twelve months. If an item has no record for even one month, for example a product first stocked in March, mapping it fails with a null reference error and the whole annual inventory is lost with it. An item with gaps should still come out complete: months without a record should appear with quantity, price and total at zero and no month value filled in. Months that do have a record must keep exactly the values they carry today. Projecting a single missing month directly should keep failing as it does now.

The item mapping fills twelve fixed fields, InventarioJaneiro to InventarioDezembro, and each one calls ProjectedAsDto on the matching month of the source item. That method starts by reading inventarioMes.Mes and then Quantidade, Preco and Total. Because it is an extension method, calling it on a null month is legal, and the failure comes one step later, on the first property read. So a single absent month is enough to throw a NullReferenceException for an item whose other eleven months are fine.

The effect is wider than one field. The exception leaves the object initialiser, so the item is never produced, and whoever is reading the sequence gets no further items either. The method returns an IEnumerable, so the error probably appears when somebody walks the result rather than when the projection is called, which makes the cause harder to trace. I know that the application service returns the result of projecting CriarInventarioAnual directly, so nothing between the two steps would repair a gap. Whether that builder always fills all twelve months still has to be checked, but nothing in this mapping requires it to, and a product that enters stock partway through the year is an ordinary case.

The shortest remedy would be a null-conditional call on each month, leaving null in the DTO. I don't like that, because it only moves the problem: a consumer that reads InventarioFevereiro.Quantidade would then fail instead, in a place that knows even less about why. The DTO has a fixed January-to-December layout, and the useful promise is that every one of those slots holds an object. For an inventory, zero quantity, zero price and zero total is a sensible reading of a month with no record.

Another option is to put the check inside the public ProjectedAsDto for InventarioMes. That would leave the twelve month assignments alone, but it would also change what a direct caller gets. Somebody projecting one month on its own and passing null has most likely made a mistake, and silently handing back zeros would hide it. A gap is only meaningful within the annual layout, so I want the tolerance to live there. A small private helper, ProjectedAsDtoOrEmpty, does this: it delegates to the public projection when the month exists and builds a zeroed InventarioMesDto when it does not. The twelve assignments call the helper, so no month is treated differently from the others.

Mes needs some thought. An absent month has no Mes to copy, and the item mapping does not otherwise say what value the domain would use for a given month. Inventing one would risk a value that disagrees with the real ones, so I leave Mes unset and let the field the DTO sits in say which month it is. The three amounts I set to zero explicitly, so the result does not depend on how the DTO initialises them. The helper's summary states both points, since a consumer that keys on Mes would need to know.

Take an item whose January has Quantidade 3, Preco 2 and Total 6 and whose February is null. Today January maps correctly, then the February call throws and the item is lost. With the helper, January still gives 3, 2 and 6 along with its own Mes, and February gives 0, 0 and 0 with Mes unset. Now take a February that exists with Quantidade 0, Preco 2 and Total 0: it goes through the public projection before and after, so its price of 2 and its Mes survive. Only a missing record yields the empty form.

Two comments become inaccurate with this behaviour. The header says the public month projection is called once for each of the twelve months, and the summary above the item mapping says each month goes through it. Both should describe the gap, while the statement that nothing is summed or recalculated remains true.

A test should go through the annual projection and enumerate the items, because building the result alone may not trigger the mapping. It should cover an item with one null month, checking the zeros there and the copied values in its neighbours, and an item with all twelve months null, which guards against one assignment being overlooked. It should also include a real month with zero quantity and a non-zero price, and confirm that projecting a null InventarioMes directly still throws.

@@ -3,8 +3,9 @@
  * application layer. The two public ProjectedAsDto entry points pass their item collections to
  * private ProjectedAsCollectionDto overloads. C# picks the overload by the collection's element
  * type: BalanceteItemAnual, TotalizacaoItemAnual or InventarioAnualItem. Inventory items then call
- * the public InventarioMes projection once for each of the twelve months. Every value is copied as
- * it stands, and nothing is summed or recalculated here.
+ * the public InventarioMes projection once for each month the source holds, and a month it lacks
+ * becomes a zero-valued DTO. Every value present is copied as it stands, and nothing is summed or
+ * recalculated here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Each month's InventarioMes goes through the public ProjectedAsDto below, giving twelve
-        /// nested month DTOs per item in a fixed January-to-December field layout.
+        /// Each month's InventarioMes goes through the public ProjectedAsDto below when it exists. A
+        /// month without one gets an empty DTO, so every item has twelve nested month DTOs in a
+        /// fixed January-to-December field layout, with no null among them.
         /// </summary>
         private static IEnumerable<InventarioAnualItemDto> ProjectedAsCollectionDto(this IEnumerable<InventarioAnualItem> itens)
         {
@@ -108,18 +110,18 @@
                 {
                     CodigoInterno = x.CodigoInterno,
                     Descricao = x.Descricao,
-                    InventarioJaneiro = x.InventarioJaneiro.ProjectedAsDto(),
-                    InventarioFevereiro = x.InventarioFevereiro.ProjectedAsDto(),
-                    InventarioMarco = x.InventarioMarco.ProjectedAsDto(),
-                    InventarioAbril = x.InventarioAbril.ProjectedAsDto(),
-                    InventarioMaio = x.InventarioMaio.ProjectedAsDto(),
-                    InventarioJunho = x.InventarioJunho.ProjectedAsDto(),
-                    InventarioJulho = x.InventarioJulho.ProjectedAsDto(),
-                    InventarioAgosto = x.InventarioAgosto.ProjectedAsDto(),
-                    InventarioSetembro = x.InventarioSetembro.ProjectedAsDto(),
-                    InventarioOutubro = x.InventarioOutubro.ProjectedAsDto(),
-                    InventarioNovembro = x.InventarioNovembro.ProjectedAsDto(),
-                    InventarioDezembro = x.InventarioDezembro.ProjectedAsDto()
+                    InventarioJaneiro = x.InventarioJaneiro.ProjectedAsDtoOrEmpty(),
+                    InventarioFevereiro = x.InventarioFevereiro.ProjectedAsDtoOrEmpty(),
+                    InventarioMarco = x.InventarioMarco.ProjectedAsDtoOrEmpty(),
+                    InventarioAbril = x.InventarioAbril.ProjectedAsDtoOrEmpty(),
+                    InventarioMaio = x.InventarioMaio.ProjectedAsDtoOrEmpty(),
+                    InventarioJunho = x.InventarioJunho.ProjectedAsDtoOrEmpty(),
+                    InventarioJulho = x.InventarioJulho.ProjectedAsDtoOrEmpty(),
+                    InventarioAgosto = x.InventarioAgosto.ProjectedAsDtoOrEmpty(),
+                    InventarioSetembro = x.InventarioSetembro.ProjectedAsDtoOrEmpty(),
+                    InventarioOutubro = x.InventarioOutubro.ProjectedAsDtoOrEmpty(),
+                    InventarioNovembro = x.InventarioNovembro.ProjectedAsDtoOrEmpty(),
+                    InventarioDezembro = x.InventarioDezembro.ProjectedAsDtoOrEmpty()
                 });
         }
 
@@ -137,5 +139,17 @@
                 Total = inventarioMes.Total
             };
         }
+
+        /// <summary>
+        /// A month with no InventarioMes becomes a DTO with Quantidade, Preco and Total at zero. Mes
+        /// is left unset there, since no source month exists to copy it from.
+        /// </summary>
+        private static InventarioMesDto ProjectedAsDtoOrEmpty(this InventarioMes inventarioMes)
+        {
+            if (inventarioMes != null)
+                return inventarioMes.ProjectedAsDto();
+
+            return new InventarioMesDto { Quantidade = 0, Preco = 0, Total = 0 };
+        }
     }
 }
